The wait for an enemy to come within reach in the movement test searches the scene and orders every enemy twice per check, just to find the nearest one. Make each check cheaper, keeping the same nearest enemy, distance limit and frame budget, so the test wastes less time.

The wait loop steps the game five frames at a time, and its condition calls maisProximo() once for the null check and again for the distance. Each call runs FindGameObjectsWithTag, projects every enemy to its Transform and sorts them by squared distance, only for FirstOrDefault to keep one. No frame passes between the two calls, so the second search repeats the first. If enemies are present but stay beyond 12 units for all 100 iterations, that comes to 200 searches and sorts.

Two things fix this. The condition should look at a Transform fetched once per step, and the lookup should be a single pass that remembers the smallest squared distance. I keep maisProximo as a local function value with the same meaning, because the angle check after the extra ten frames calls it again and must do so: the nearest enemy can change while the player turns. Reusing the Transform found by the loop there would be cheaper but could measure the wrong enemy. For the same reason the loop fetches a new target after every five frames and never holds on to one, which also covers an enemy that disappears during the wait.

Take enemies at distances 20, 9 and 15. Today the keys 400, 81 and 225 are sorted, twice, and the one at 9 comes out; the loop stops because 9 is not above 12. With the single pass, 400 is kept, 81 replaces it, 225 is skipped, and the same enemy comes out after one search. With no enemies both forms give null and the loop goes on waiting. OrderBy is stable, so on a tie the first enemy found wins; skipping any distance that is equal or greater preserves that.

In the worst case above, the searches drop to 101: one before the loop and one after each step, the last of which is not needed by the bound but costs little. The limit of 100 steps and the strict comparison with 12 stay, as does the final angle measurement, so the test pins down exactly what it does now. System.Linq then probably has no remaining use here, so its import goes too; a build confirms that.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -48,12 +47,27 @@
             Assert.Equal(jogador.position.x, camera.position.x, 0);
 
             // The first enemies walk in; once one is within reach the player turns to the nearest.
-            Func<Transform> maisProximo = () => GameObject.FindGameObjectsWithTag("Inimigo").Select(i => i.transform)
-                .OrderBy(i => (i.position - jogador.position).sqrMagnitude).FirstOrDefault();
+            Func<Transform> maisProximo = () =>
+            {
+                Transform melhor = null;
+                float menor = float.PositiveInfinity;
+                foreach (GameObject inimigo in GameObject.FindGameObjectsWithTag("Inimigo"))
+                {
+                    float distancia = (inimigo.transform.position - jogador.position).sqrMagnitude;
+                    if (distancia >= menor) continue;
+                    menor = distancia;
+                    melhor = inimigo.transform;
+                }
+                return melhor;
+            };
             // This waits up to 100 × 5 = 500 frames for an enemy within 12 units. maisProximo is
             // null until one has spawned.
-            for (int i = 0; i < 100 && (maisProximo() == null || Vector3.Distance(maisProximo().position, jogador.position) > 12f); i++)
+            Transform alvo = maisProximo();
+            for (int i = 0; i < 100 && (alvo == null || Vector3.Distance(alvo.position, jogador.position) > 12f); i++)
+            {
                 Executar("frames 5", "frames");
+                alvo = maisProximo();
+            }
             // These extra frames give the player time to turn.
             Executar("frames 10", "frames");
             Vector3 direcao = maisProximo().position - jogador.position;
